The member code box on the batch recharge page takes one code per search, so an operator with a written list has to type and search each member separately. Let the box accept several codes separated by commas (Western, Chinese or the enumeration comma) and add every usable member in one go. Codes that match nobody, or whose card status is not valid, should stay in the box, and one message should say which they are and why. Typed lists must never trigger a card read. Text with only commas gets the existing prompt to enter a code. Searching a single code stays as it is.

The page exists to recharge many members at once, yet the typed way into the list handles one member per search. In searchCommand the whole content of InputCode goes into a single local, code, and everything after that treats it as one code. For a handful of members that is bearable; for a list of thirty it means thirty rounds of typing and confirming. The batch dialog helps only when the members can be picked out by a search, not when the operator holds a list of card numbers.

Typing a list into the box today does not simply fail to match. The comment right below the first line of searchCommand says that with a card reader port configured, a 10-character code is replaced by the result of ICCard.ReadCard. That rule looks at length alone, so a list that happens to be ten characters long counts as a card number. Whatever I add therefore has to decide whether the text is a list before the reader rule gets a chance to run.

Take the input "2000,20001", which is exactly ten characters. Under the present lines code becomes "2000,20001", and on a till with a reader the typed text is thrown away in favour of a card read; on a till without one, the lookup probably receives the literal text with the comma in it and finds nobody. Under the new lines the comma is noticed first, the text becomes the two codes "2000" and "20001", each is looked up as typed, and the reader is never involved.

I put the branch at the very top of searchCommand: if the text contains a separator, searchSeveralCodes handles it and the method returns. The alternative is to turn the existing body into a loop over one or more codes, but that drags the reader substitution, the warning and the final clearing of the box into the loop and makes it easy to shift what a single code does. With the early branch, text without a comma follows the same path as now, including an empty box that reads a card.

The choice of separators needs some care. I accept the Western comma, the Chinese full-width comma and the enumeration comma, because an operator on a Chinese input method produces any of the three without noticing. I leave spaces out, since a search text may legitimately contain one, and only trim them around each code. I also leave out the semicolon and line breaks: swipe and scan devices can send such characters as framing around a single number, and splitting there could change how a lone scanned code is handled.

splitCodes does the cutting. It trims every part, drops empty ones and keeps only the first occurrence of a repeated code, in the order typed. So "20001, 20002,,20001" gives "20001" and "20002", and two lookups instead of four. A trailing comma is harmless: "20001," is a list with one entry, which also means it is looked up as typed and not subject to the reader rule.

Text made only of commas yields no codes at all. Going through an empty loop and clearing the box would leave the operator guessing, so in that case I show Constants.InputMemberCardFrist and stop. It is already the constant for asking for a card number, so no new wording is needed.

For each code I create a fresh MemberSearchViewModel and call GetMember with the same arguments, false and true, that the single search passes. A new instance per code matters: if one were reused and a failed lookup left the previous Member in place, the next code would wrongly look like a match. I treat a null Member or an id of 0 as not found, and accept only cardstatus 1. Whether GetMember ever opens a window or a message of its own is something I still have to check, because with a list that would happen once per code.

The outcome per code falls into one of four groups. Not found and wrong status are both rejections. A member who is added raises a counter. A member already in the list is neither: the operator wanted that person in the batch and they are there, so reporting it as a problem would be noise. This also covers a list that names the same person twice by two different codes, because the check is on vipid and not on the typed text.

Rejected codes go back into InputCode, joined with a Western comma, and everything that worked disappears from the box. With "20001,20002,20003" where 20002 matches nobody and the other two are fine and new, two members are added, MemberTotalCount is refreshed, the box holds "20002", and one message says two members were added and 20002 was not found. The operator corrects that one number instead of comparing the list by eye. When nothing is rejected the box is empty and no message appears, since the grown list is feedback enough.

I set InputCode and MemberTotalCount before the message is shown, so the page behind it already reflects the result. Collecting the rejections and showing a single message at the end is deliberate: a warning inside the loop would interrupt the operator once for each bad code. Not-found and wrong-status codes get separate lines because they call for different action, one a retyped number and the other a look at the member's card.

There is one consequence to accept. If the single leftover code is ten characters long and a reader is configured, searching again without a comma follows the reader rule, exactly as typing that code alone does now. Changing it would alter the single-code search, which is meant to stay put.

The check for an already listed vipid stands in two places today, once in the loop over the dialog's selection and once in searchCommand. A third copy is one too many, so I move it to addMember, which also tells the caller whether anything was added. The dialog keeps handing over a deep clone and the single search keeps handing over the found object itself, so what ends up in the list is the same. The clone is now made before the check, which costs one unused copy per duplicate and nothing else. The window that creates this view model passes its two close actions and works with the salesman members, and none of that is touched.

A test should pin down the split first: the three separators, surrounding spaces, empty parts and repeats. It should then cover a mixed list with one good, one unknown, one wrong-status and one already listed code, checking the list, the count and the text left in the box. Two more cases guard the edges: "2000,20001" with a reader configured must not read a card, and a single code without a comma must take the existing path. The comments at the top and on InputCode and SearchCommand have to mention lists as well, since they describe one code at a time.

@@ -2,7 +2,9 @@
  * Collects a set of members plus one recharge amount, gift amount, gift points, remark, payment
  * way and salesman, then posts a single batch recharge for all of them. Members enter the shared
  * MemberList from the MemberBatchSelect dialog or by typing or card-reading a code in
- * searchCommand, and both paths skip a vipid already in the list. MemberTotalCount is recomputed
+ * searchCommand, which also takes several typed codes separated by commas and keeps the ones it
+ * could not add in the input box. Every path skips a vipid already in the list, see addMember.
+ * MemberTotalCount is recomputed
  * after each change. The keyOk button runs batchAddMoney, which validates the inputs, asks for
  * confirmation, takes any external payment in FinalyPay and then calls MemberBatchAddMoney with
  * the BillNo fetched once in the constructor. The window closes through BaseOkClose only when
@@ -61,6 +63,12 @@
         /// tagTextChangedCommand when PayAmt is zero or below.
         /// </summary>
         private string scopeid = "";
+        /// <summary>
+        /// Characters that separate several member codes typed into InputCode: the Western comma,
+        /// the Chinese comma and the enumeration comma. Spaces are not in the list, they are only
+        /// trimmed around each code.
+        /// </summary>
+        private static readonly char[] CodeSeparators = new char[] { ',', '，', '、' };
 
 
 
@@ -222,7 +230,7 @@
         }
 
         /// <summary>
-        /// 输入的会员卡号
+        /// 输入的会员卡号（多个卡号用逗号分隔，未能添加的卡号会保留）
         /// </summary>
         public string InputCode
         {
@@ -269,7 +277,7 @@
         /// </summary>
         public DelegateCommand MemberDeleteCommand { get; set; }
         /// <summary>
-        /// 输入查询
+        /// 输入查询（支持一次输入多个卡号）
         /// </summary>
         public DelegateCommand SearchCommand { get; set; }
         /// <summary>
@@ -591,10 +599,7 @@
                 foreach(var model in LisMemberList)
                 {
                     //添加
-                    if (MemberList.Where(c => c.vipid == model.vipid).Count() <= 0)
-                    {
-                        MemberList.Add(model.DeepClone());
-                    }
+                    addMember(model.DeepClone());
                 }    
                 
             }
@@ -656,9 +661,115 @@
             MemberTotalCount = MemberList.Count();
         }
 
+        /// <summary>
+        /// 添加会员到列表，已存在的会员跳过
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns>true when the member was added, false when its vipid is already listed</returns>
+        private bool addMember(MemberInfoModel member)
+        {
+            if (MemberList.Where(c => c.vipid == member.vipid).Count() > 0)
+                return false;
+
+            MemberList.Add(member);
+            return true;
+        }
+
+        /// <summary>
+        /// 拆分输入的多个会员卡号
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns>The trimmed codes in typed order, without empty parts and repeats</returns>
+        private List<string> splitCodes(string input)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string part in input.Split(CodeSeparators))
+            {
+                string code = part.Trim();
+
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 按多个卡号查询并添加会员
+        /// </summary>
+        /// <param name="input"></param>
+        private void searchSeveralCodes(string input)
+        {
+            List<string> codes = splitCodes(input);
+
+            // Only separators were typed.
+            if (codes.Count <= 0)
+            {
+                CMessageBox.Show(Constants.InputMemberCardFrist);
+                return;
+            }
+
+            List<string> notFoundCodes = new List<string>();
+            List<string> invalidCodes = new List<string>();
+            // Both kinds of rejected codes together, in typed order.
+            List<string> remainingCodes = new List<string>();
+            int addedCount = 0;
+
+            foreach (string code in codes)
+            {
+                // A new search model for each code, so a failed lookup cannot show the member
+                // found for the code before it.
+                MemberSearchViewModel vm = new MemberSearchViewModel();
+                vm.GetMember(code, false, true);
+
+                if (vm.Member == null || vm.Member.id == 0)
+                {
+                    notFoundCodes.Add(code);
+                    remainingCodes.Add(code);
+                }
+                else if (vm.Member.cardstatus != 1)
+                {
+                    invalidCodes.Add(code);
+                    remainingCodes.Add(code);
+                }
+                else if (addMember(vm.Member))
+                {
+                    // A member already in the list is neither counted nor reported.
+                    addedCount++;
+                }
+            }
+
+            MemberTotalCount = MemberList.Count();
+
+            // Only the rejected codes stay in the box, ready to be corrected.
+            InputCode = string.Join(",", remainingCodes);
+
+            if (remainingCodes.Count <= 0)
+                return;
+
+            string message = "已添加会员" + addedCount + "位";
+
+            if (notFoundCodes.Count > 0)
+                message += Environment.NewLine + "未找到会员：" + string.Join(",", notFoundCodes);
+
+            if (invalidCodes.Count > 0)
+                message += Environment.NewLine + "会员状态无效：" + string.Join(",", invalidCodes);
+
+            CMessageBox.Show(message);
+        }
+
         private void searchCommand(object obj)
         {
             string code = InputCode;
+
+            // Several codes are handled before the card reader check below, which goes by length
+            // and would replace a 10-character list such as "2000,20001" with a card read.
+            if (code != null && code.IndexOfAny(CodeSeparators) >= 0)
+            {
+                searchSeveralCodes(code);
+                return;
+            }
 
             // When a card reader port is configured (anything other than NONE, case-insensitive),
             // an empty code or a 10-character code is replaced by the result of ICCard.ReadCard.
@@ -694,10 +805,7 @@
 
                 // Unlike the dialog path, the found object is added directly rather than cloned; a
                 // vipid already in the list is still skipped.
-                if (MemberList.Where(c => c.vipid == vm.Member.vipid).Count() <= 0)
-                {
-                    MemberList.Add(vm.Member);
-                }
+                addMember(vm.Member);
 
                 MemberTotalCount = MemberList.Count();
 
